The login form can get stuck or act on the wrong input around a pending login. If the authorization request throws, the busy indicator stays on for good. The login button stays enabled during a request, so a second tap or a biometric retry can start a parallel login. The username and password saved for biometric login are read from the form after the request returns, not from what was sent. Users may have edited the fields by then. One login at a time should be allowed, the busy state must always clear, and only the credentials that actually authenticated should be stored.

Today `OnLogin` clears `ErrorMessage`, sets `IsLoginInProgress` to true and awaits `App.AuthService.Login`, building the `Login` object from the `Username` and `Password` properties. It then sets `IsLoginInProgress` back to false and switches on the status. On success it stores `Username` and `Password` in secure storage, marks `HasLoggedIn`, swaps in `AppShell` and starts the logging service in the background.

Three weaknesses come out of this shape, and all of them concern the lifecycle of one login attempt.

The first is the busy flag. The reset to false sits on the line after the await, with nothing guarding it. If `Login` throws, for example because the network call fails, control never reaches that line. The form stays in its busy state with no error text. `LoginPage` calls `OnLogin()` without awaiting it, so the exception ends up on an unobserved task and nothing else resets the flag. The user is left with a spinner that never stops.

The second is re-entrancy. `IsLoginButtonEnabled` depends only on `Username` and `Password` being non-empty, so the button stays active while a request is pending. `OnLogin` has no check of its own either. A double tap, or the page's biometric path calling `OnLogin()` while a manual attempt is running, sends two requests. The first to finish resets `IsLoginInProgress` while the other is still outstanding, and on success both may replace `MainPage` and both start the logging service.

The third is which credentials get stored. The success branch reads `Username` and `Password` after the await. Those properties are two-way bound, so the user can type during the request. Suppose the form holds "anna" and "pass-1" when the request is sent, and the user changes the username to "anna2" before the reply. Today the success branch stores "anna2" together with "pass-1", a pair that never authenticated. The next biometric login then replays a wrong username. With the change, `OnLogin` captures both values into locals before the await, sends them and stores exactly them, so "anna" and "pass-1" are kept.

For the busy flag I wrap the request and the status handling in try/finally, and the finally block sets `IsLoginInProgress` back to false. I considered putting only the await inside the try. The status would then need a declared type outside the block, and the constants in `AuthorizationService` only tell me it is a switchable constant type, not which one. Holding the task in a local and awaiting it inside the try also fails if `Login` throws synchronously before returning a task. That would again leave the flag stuck. So the whole body after the flag is set goes inside the try.

I keep the explicit `IsLoginInProgress = false` right after the await. That way the busy state still ends before the status is handled, as it does today, and the error message or new page appears with the spinner already off. The finally block then matters only when `Login` itself throws, since any later step such as secure storage runs after the flag is already false. The exception still propagates as before. I am not inventing an error text for it, because that would swallow failures callers may rely on seeing.

Because the flag is now assigned false twice on the normal path, I let the `IsLoginInProgress` setter return early when the value is unchanged. The second assignment then raises no redundant `PropertyChanged`. The same setter now also raises `PropertyChanged` for `IsLoginButtonEnabled`, since that property starts to depend on it. One visible difference is that assigning the same value again no longer notifies. Bindings only care about changes, so I expect no one to depend on the old behaviour.

For re-entrancy I make two changes that work together. `IsLoginButtonEnabled` becomes false while `IsLoginInProgress` is true, which covers the bound button. `OnLogin` returns immediately when a login is already in progress, which covers direct calls such as the biometric path. The check and the assignment of true happen before the first await, on the same thread. So two calls queued on the UI thread cannot both pass the check.

I deliberately do not make `OnLogin` return early when `IsLoginButtonEnabled` is false for empty fields. The biometric path fills the fields from storage, and that storage may hold empty strings after a logout. Today that still sends a request and ends with "Invalid username or password." Changing that outcome is outside this task, so the guard checks only the in-progress state.

Edge cases: when `Login` returns a non-success status, the flow is unchanged. The flag drops, the matching message is set and the finally block does nothing. When `Login` throws, the flag ends false, `ErrorMessage` stays the empty string it was cleared to, and the exception still reaches the caller. When the success branch fails during `UpdateStoredUsername`, the flag is already false and the finally assignment is a no-op. A call that arrives while another is running does nothing at all. It does not clear `ErrorMessage` either, so the first attempt's result stays intact. I also correct the doc comment on `OnLogin` so it describes this guard and the guaranteed reset.

Tests should cover four things. A `Login` that throws must leave `IsLoginInProgress` false and `UserInfo` null afterwards, and a login test already asserts that pair. A second `OnLogin` during a pending first one must not call the service again. `IsLoginButtonEnabled` must be false while the first call is pending and true again afterwards with filled fields. Finally, changing `Username` between sending and completing must not change what `RetrieveStoredUsername` returns after success; it should return the value that was sent.

@@ -49,54 +49,77 @@
             }
         }
 
-        public bool IsLoginButtonEnabled => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+        public bool IsLoginButtonEnabled => !IsLoginInProgress && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
 
         public bool IsLoginInProgress
         {
             get => _isLoginInProgress;
             set
             {
+                if (_isLoginInProgress == value)
+                {
+                    return;
+                }
+
                 _isLoginInProgress = value;
                 OnPropertyChanged(nameof(IsLoginInProgress));
+                OnPropertyChanged(nameof(IsLoginButtonEnabled));
             }
         }
 
         /// <summary>
-        /// On success the credentials are kept for biometric login and AppShell replaces the login
-        /// page; otherwise the status is shown in ErrorMessage.
+        /// On success the credentials that were sent are kept for biometric login and AppShell replaces
+        /// the login page; otherwise the status is shown in ErrorMessage. Calls made while a login is
+        /// in progress return at once, and the in-progress flag is cleared even if the request throws.
         /// </summary>
         public async Task OnLogin()
         {
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+
+            // The credentials stored on success are the ones sent, even if the fields change meanwhile.
+            var username = Username;
+            var password = Password;
             ErrorMessage = string.Empty;
             IsLoginInProgress = true;
-            var status = await App.AuthService.Login(new Login { Username = Username, Password = Password });
-            IsLoginInProgress = false;
-            switch (status)
+            try
             {
-                case AuthorizationService.StatusSuccess:
-                    await UpdateStoredUsername(Username);
-                    await UpdateStoredPassword(Password);
-                    Application.Current.Properties["HasLoggedIn"] = true;
-                    Application.Current.MainPage = new AppShell();
-                    Task.Run(async () =>
-                    {
-                        // The usage tags follow the user now logged in, not one logged in before.
-                        await App.RalleroLoggingService.ResetTenantAndApplicationName();
-                        await App.RalleroLoggingService.StartRalleroSend();
-                    });
-                    break;
-                case AuthorizationService.StatusDisabled:
-                    ErrorMessage = "Your account is disabled.";
-                    break;
-                case AuthorizationService.StatusLocked:
-                    ErrorMessage = "Your account is locked.";
-                    break;
-                case AuthorizationService.StatusExpired:
-                    ErrorMessage = "Your password has expired.";
-                    break;
-                default:
-                    ErrorMessage = "Invalid username or password.";
-                    break;
+                var status = await App.AuthService.Login(new Login { Username = username, Password = password });
+                IsLoginInProgress = false;
+                switch (status)
+                {
+                    case AuthorizationService.StatusSuccess:
+                        await UpdateStoredUsername(username);
+                        await UpdateStoredPassword(password);
+                        Application.Current.Properties["HasLoggedIn"] = true;
+                        Application.Current.MainPage = new AppShell();
+                        Task.Run(async () =>
+                        {
+                            // The usage tags follow the user now logged in, not one logged in before.
+                            await App.RalleroLoggingService.ResetTenantAndApplicationName();
+                            await App.RalleroLoggingService.StartRalleroSend();
+                        });
+                        break;
+                    case AuthorizationService.StatusDisabled:
+                        ErrorMessage = "Your account is disabled.";
+                        break;
+                    case AuthorizationService.StatusLocked:
+                        ErrorMessage = "Your account is locked.";
+                        break;
+                    case AuthorizationService.StatusExpired:
+                        ErrorMessage = "Your password has expired.";
+                        break;
+                    default:
+                        ErrorMessage = "Invalid username or password.";
+                        break;
+                }
+            }
+            finally
+            {
+                // A failed request must not leave the form stuck in its busy state.
+                IsLoginInProgress = false;
             }
         }
 
